When the sweeper cannot request a PGN, even after its one retry, it writes a single event line and carries on. Nothing keeps track of these failures. At the end of a run there is no summary, and the code that started the sweep cannot ask which PGNs were never requested. Someone checking a sweep's raw data file has to search the event log by hand to see which gaps come from failed requests. The sweeper should remember the PGNs that failed for good and let its owner read them. When a run had failures, it should also log a short summary at completion.

Today `RequestPGN` counts each PGN once in `fActualCount` before sending. If `fJBusService.RequestPGN` returns false, it sleeps for `aSleepInterval` and tries once more. If the second try also fails, it records "Unable to request PGN " plus the number and the PGN name, then returns. That event line is the only trace of the failure. `SweepComplete` only closes the raw data stream. The public surface is `FileName` plus whatever the base class offers, probably `Running`. So the caller has no structured way to learn that part of the sweep was never asked for.

This matters because the sweep exists to produce a raw data file covering a set of PGNs. A PGN that never gets a response because it was never requested looks the same in that file as a PGN the bus simply did not answer. The failures need to be kept together with the sweeper instance that produced them.

I will keep a `List<ushort>` of PGNs whose retry also failed, held in a readonly field. I append to it right after the existing event line, so the per-PGN log stays exactly as it is. A new read-only property `FailedPGNs` returns a `ushort[]` copy. A copy is better than exposing the list, because the caller probably reads it from another thread while the sweep thread is still appending. Both the append and the copy happen under a lock on the list itself. I considered returning a count only, but the PGN numbers are what someone needs to rerun or investigate. I also considered writing the failures into the raw data file. I rejected that because the file's contents are the captured bus bytes, and readers of that format should not suddenly meet different data.

`SweepComplete` already runs on the sweep thread once the run is over, so it is the natural place for a summary. After closing the stream, it reads the count under the same lock. If the count is above zero, it records "PGN Sweeper could not request N PGNs". This matches the wording of the constructor's "PGN Sweeper will scan N PGNs" line. A clean run logs nothing new, so existing logs for successful sweeps do not change. `USInfo.ToString` is already used on the result of `CountSweep` and on a `ushort`, so it probably has an `int` overload. That still needs a quick check.

One case: if the recorder directory is missing, the constructor never calls `Setup` or `PerformSweep`. The list stays empty, so `FailedPGNs` returns an empty array rather than null, which is friendlier than `FileName` in that state. A PGN that fails on the first try but succeeds on the retry is not a failure and must not be listed. Only a failure inside the inner `if` is recorded. `fActualCount` still increments before sending, so completion counting is unchanged. The list is never cleared, and that is fine because each sweeper instance runs a single sweep from its constructor.

The comment above the retry says a second failure "is only logged". That becomes false, so I will reword it to say the PGN is also remembered. The collection needs `System.Collections.Generic`, so the using block gains that import alongside `System.IO`.

Example: PGN 65262 fails both attempts and everything else succeeds. Today the log gets one "Unable to request PGN 65262 …" line and the sweeper reports nothing more. Afterwards the same line appears, `FailedPGNs` returns a one-element array holding 65262, and completion adds "PGN Sweeper could not request 1 PGNs". If 65262 fails once and then succeeds, both versions log nothing and `FailedPGNs` is empty.

A test should cover three cases with a service double. First, a PGN that always fails appears once in `FailedPGNs`, and the summary appears. Second, a PGN that fails once and then succeeds is absent from `FailedPGNs`, and no summary is written. Third, the returned array is a snapshot: changing it or reading it again must not alter the sweeper's own list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using GalleDor.JBusService;
@@ -18,6 +19,7 @@
         private TJBusService fJBusService;
         private FileStream fRawDataStream;
         private string fRawDataFileName;
+        private readonly List<ushort> fFailedPGNs = new List<ushort>();
 
         #endregion
         #region Construction
@@ -75,7 +77,8 @@
             // Counted before sending, so failed requests still count toward completion.
             fActualCount++;
 
-            // One retry after a pause; a second failure is only logged and the sweep goes on.
+            // One retry after a pause; a second failure is logged and remembered in
+            // fFailedPGNs, and the sweep goes on.
             if ( !fJBusService.RequestPGN( anIsJ1939, aPGN ) )
             {
                 TFCThread.Sleep( aSleepInterval );
@@ -83,6 +86,11 @@
 				if ( !fJBusService.RequestPGN( anIsJ1939, aPGN ) )
                 {
                     _ = TRecorder.RecordEventValue( "Unable to request PGN " + USInfo.ToString( aPGN ) + " " + TJBusPGNUtilities.PGNName( aPGN ) );
+
+                    lock ( fFailedPGNs )
+                    {
+                        fFailedPGNs.Add( aPGN );
+                    }
                 }
             }
         }
@@ -94,6 +102,18 @@
         {
             // Runs on the sweep thread after Running has turned false.
             fRawDataStream.Close();
+
+            int aFailedCount;
+
+            lock ( fFailedPGNs )
+            {
+                aFailedCount = fFailedPGNs.Count;
+            }
+
+            if ( aFailedCount > 0 )
+            {
+                _ = TRecorder.RecordEventValue( "PGN Sweeper could not request " + USInfo.ToString( aFailedCount ) + " PGNs" );
+            }
         }
 
         #endregion
@@ -125,6 +145,21 @@
         {
             get { return fRawDataFileName; }
         }
+
+        /// <summary>
+        /// PGNs that could not be requested even after the retry, in the order they failed.
+        /// Returns a copy, so it may be read while the sweep is still running.
+        /// </summary>
+        public ushort[] FailedPGNs
+        {
+            get
+            {
+                lock ( fFailedPGNs )
+                {
+                    return fFailedPGNs.ToArray();
+                }
+            }
+        }
         #endregion
     }
 }
